The calibration constants dialog treats its two wavelength boxes identically, but spells out every rule separately for each one: when the box can be edited, how a value is shown, how it is read back and how it is checked on leaving. The display format and the culture used for parsing must agree, yet nothing holds them together, so a later fix to one box can easily miss the other. Please state each rule once and have both boxes follow it. What the user sees, what is written to the detector and which input is refused must not change.

The dialog handles two constants, lambda1 and lambda512, and nothing in the code treats one differently from the other. Even so, every rule about a box appears twice. The constructor sets ReadOnly and Enabled for each, the retrieve method formats each value with its own "0.000" and invariant culture, the apply handler has two long Convert.ToSingle calls, and the two Validating handlers are the same body with a different control name in it.

The cost of this is drift. The formatting in the retrieve method and the parsing in the apply handler form a pair: text written with the invariant culture has to be read with the invariant culture. Today that agreement rests on four separate mentions of NumberFormatInfo.InvariantInfo in two methods. If somebody changes one of them, the code still compiles and the other box still behaves, so the mistake is easy to overlook. In a dialog that writes calibration values to a detector, that is the wrong place to be relying on care.

I want one small private method per rule, each taking the box it works on. SetEditable sets ReadOnly and Enabled together, ShowConstant writes a value as text, and ParseConstant reads the text back. I put these three next to each other so that the display format and the matching parse can be compared at a glance. A fourth, IsValidConstant, takes just the text and sits directly above the handlers that use it.

The obvious alternative for validation is one handler attached to both boxes, using the sender to find out which box is being left. I decide against it. It means touching the event wiring, and it depends on the sender really being the ConsoleTextBox, which is probably so but would need checking. Keeping ctrlLambda1_Validating and ctrlLambda512_Validating as two thin handlers that each name their own box avoids both questions and still leaves the check itself in one place. A loop over an array of boxes would also work, but for two controls it reads worse than two plain calls.

Values must come out exactly as before. Take a lambda1 of 190.25 from the detector. The present line gives "190.250", and ShowConstant gives "190.250" because it uses the same format string and the same culture. On apply, the present call converts "190.250" to 190.25, and ParseConstant passes the same text to the same Convert.ToSingle overload. A value with more digits, such as 190.2504, is shown as "190.250" either way, so the rounding that the display brings with it is neither better nor worse.

Bad input needs the same care. If a box holds "abc" when the user confirms, Convert.ToSingle throws a FormatException today while the arguments are still being evaluated, so SetCalibrationConstants is never entered. With ParseConstant in the argument positions the order is unchanged: the compatibility object is looked up first, then lambda1 is parsed, then lambda512, and only then does the write happen. I deliberately do not catch anything in the helper, because swallowing the exception or substituting a default would change what gets written. A comma is another case to leave alone: "190,250" is read under the invariant culture as 190250, since the comma counts as a group separator, and that result stays too.

For validation, both handlers currently pass 0 for min and 0 for max, false for the next argument, and ignore the two out values. IsValidConstant keeps precisely those arguments. I do not know from these lines alone what equal zero bounds mean to ValidationFloat; most likely they mean that no range is applied, but that is not for this work to settle. The handlers also keep setting e.Cancel only when the check fails. Assigning the negated result straight to e.Cancel would be shorter, yet it could clear a cancel that some other handler had already requested.

In the constructor the one real difference is the order of four assignments. At present both ReadOnly flags are set first and then both Enabled flags; afterwards the first box is finished before the second is started. The end state is the same for either value of serviceMode. With false, each box ends up read-only and disabled; with true, each is writable and enabled. The detector screen opens this form with a detector and the service mode flag, and the constructor signature it relies on is untouched.

ctrlButtonModify_Click looks like another candidate, since it too enables a box, but I leave it as it is. It sets Enabled without touching ReadOnly, so sending it through SetEditable would also make a read-only box writable. That is a change of behaviour, however small, and this work is meant to have none.

The two assignments that store the baseline text after a read also stay as they stand. They copy ctrlLambda1.Text and ctrlLambda512.Text back from the controls rather than keeping the formatted string, so if ConsoleTextBox adjusts its text on assignment, the baseline follows what is really shown. Having ShowConstant return the string it built would quietly lose that.

Some comments have to move with the code. The remark in the apply handler about the invariant culture and Convert.ToSingle throwing belongs on ParseConstant, where the call now lives. The summary above the first Validating handler describes both the check and the effect of Cancel, so I split it: the bounds are described on IsValidConstant and the focus behaviour on the handler. The short summary above the second handler, which says that it makes the same check as the lambda1 box, remains correct and is now plainly so.

A test should pin the round trip for both boxes: 190.25 shows as "190.250" and goes back as 190.25, including under a current culture that uses a decimal comma. It should also give the two boxes different values, because the one new mistake this shape allows is passing the wrong box to a helper. Beyond that, I would check that unparsable text in either box prevents the write, that both service mode settings give the expected ReadOnly and Enabled values, and that a failed check on either box sets Cancel.

@@ -128,11 +128,8 @@
                 // enabled, and a later successful Retrieve then enables Apply.
                 applyButton.Enabled = serviceMode && retrieved;
                 retrieveButton.Enabled = serviceMode;
-                ctrlLambda1.ReadOnly = !serviceMode;
-                ctrlLambda512.ReadOnly = !serviceMode;
-
-                ctrlLambda1.Enabled = serviceMode;
-                ctrlLambda512.Enabled = serviceMode;
+                SetEditable(ctrlLambda1, serviceMode);
+                SetEditable(ctrlLambda512, serviceMode);
             }
             catch (Exception)
             {
@@ -363,6 +360,32 @@
 
      
 
+        /// <summary>
+        /// Opens a constant's box for typing, or makes it both read-only and disabled.
+        /// </summary>
+        private static void SetEditable(ConsoleTextBox box, bool editable)
+        {
+            box.ReadOnly = !editable;
+            box.Enabled = editable;
+        }
+
+        /// <summary>
+        /// Shows a constant with three decimals in the invariant culture.
+        /// </summary>
+        private static void ShowConstant(ConsoleTextBox box, float constant)
+        {
+            box.Text = constant.ToString("0.000", System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Reads a constant back with the invariant culture, as ShowConstant displays it;
+        /// Convert.ToSingle throws on text it cannot parse.
+        /// </summary>
+        private static float ParseConstant(ConsoleTextBox box)
+        {
+            return System.Convert.ToSingle(box.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
         private void ctrlButtonModify_Click(object sender, System.EventArgs e)
         {
             applyButton.Enabled = true;
@@ -382,8 +405,8 @@
             float lambda512;
             ServerLibEnum.PDACalType calType;
             PDAGlobals.Compat(iRemotePDA.Name).GetCalibrationConstants(out lambda1, out lambda512, out calType);
-            ctrlLambda1.Text = lambda1.ToString("0.000", System.Globalization.NumberFormatInfo.InvariantInfo);
-            ctrlLambda512.Text = lambda512.ToString("0.000", System.Globalization.NumberFormatInfo.InvariantInfo);
+            ShowConstant(ctrlLambda1, lambda1);
+            ShowConstant(ctrlLambda512, lambda512);
             retrievedLambda1Str = ctrlLambda1.Text;
             retrievedLambda512Str = ctrlLambda512.Text;
         }
@@ -398,10 +421,8 @@
         {			
             if (AcquityMessageBox.Show(2, Resources.GetString("CalConstants_Modify"), Resources.GetString("MODIFY"), MessageBoxButtons.YesNo, AcquityMessageBox.MessageType.AcquityWarning)==DialogResult.Yes)
             {
-                // Parsed with the invariant culture, as displayed; Convert.ToSingle throws on text it cannot
-                // parse.
-                PDAGlobals.Compat(iRemotePDA.Name).SetCalibrationConstants(System.Convert.ToSingle(ctrlLambda1.Text, System.Globalization.NumberFormatInfo.InvariantInfo),
-                                          System.Convert.ToSingle(ctrlLambda512.Text, System.Globalization.NumberFormatInfo.InvariantInfo),
+                PDAGlobals.Compat(iRemotePDA.Name).SetCalibrationConstants(ParseConstant(ctrlLambda1),
+                                          ParseConstant(ctrlLambda512),
                                           ServerLibEnum.PDACalType.ctManual);
                 //
                 // Write the updated calibration value to the diagnostic log
@@ -435,10 +456,10 @@
         }
      
         /// <summary>
-        /// Checks the text with EditBoxValidation.ValidationFloat using 0 for both bounds; when
-        /// that check fails, setting Cancel keeps focus in the box so the user cannot leave it.
-        /// </summary>
-        private void ctrlLambda1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        /// Checks the text of a constant with EditBoxValidation.ValidationFloat using 0 for both
+        /// bounds; the parsed value and the error text are not used.
+        /// </summary>
+        private static bool IsValidConstant(string text)
         {
             float min = 0;
             float max = 0;
@@ -446,7 +467,15 @@
             float doubVal;
             String errString;
 
-            if (!EditBoxValidation.ValidationFloat(ctrlLambda1.Text, min, max, false, out doubVal, out errString))
+            return EditBoxValidation.ValidationFloat(text, min, max, false, out doubVal, out errString);
+        }
+
+        /// <summary>
+        /// When the check fails, setting Cancel keeps focus in the box so the user cannot leave it.
+        /// </summary>
+        private void ctrlLambda1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!IsValidConstant(ctrlLambda1.Text))
                 e.Cancel = true;
         }
 
@@ -455,13 +484,7 @@
         /// </summary>
         private void ctrlLambda512_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            float min = 0;
-            float max = 0;
-
-            float doubVal;
-            String errString;
-
-            if (!EditBoxValidation.ValidationFloat(ctrlLambda512.Text, min, max, false, out doubVal, out errString))
+            if (!IsValidConstant(ctrlLambda512.Text))
                 e.Cancel = true;
         }
 
